The left menu can mark a button as active, but it never takes a mark off. Assigning a second number leaves both buttons marked, and a blank value leaves the old mark in place. The active mark should follow the latest assignment: the earlier button goes back to how it was, and a blank or unknown number leaves nothing marked, so users see only where they are.

The `_activeMenu` setter stores the value, returns early if it is blank, looks up "btn_" plus the number under `gridRoot`, and writes "1" into the Tag of the button it finds. Nothing in it touches a button marked by an earlier assignment, and its own comment says so. The property therefore reads as "the active one" but behaves as "add one more". That does no harm if a menu instance gets only one number in its life, but the setter is public and nothing in it limits callers to a single assignment.

Take an instance that is given "112101101" and then "112101102", assuming both names resolve to buttons whose Tag starts out null. Today both end with Tag "1", while the getter returns only "112101102". Assigning null afterwards makes the getter return null, yet both Tags stay "1". With the change, the second assignment puts the first button's Tag back to null and only btn_112101102 holds "1"; the null assignment then clears that one too.

To undo a mark I need to know which button carries it and what its Tag was. Looking the old button up again from the previous `activeMenu` string would give me the button but not its former Tag, and I would have to guess at null or some "off" value. The Tag is probably read by a style or trigger in the XAML, and I don't want to assume what it expects for an unmarked button. So I keep a reference to the marked button together with the Tag it had before, and write that same value back. Sweeping every button under the grid would be heavier and could wipe Tags that this setter never wrote.

Order matters in two ways. The old mark has to come off before the blank check and the failed-lookup return, otherwise those two paths would leave a stale mark while the getter already reports the new value. It also has to come off before the new button's Tag is read: if the same number is assigned twice, reading first would record "1" as the former value and the mark could never be removed. The getter still returns whatever was assigned, even when no button matches, and a first assignment to a matching button gives the same Tag "1" as now. The main frame window sets `_visibleMenu` on this control, and that property is not affected. Whether any caller relies on several marks at once still has to be checked, though the singular name makes that unlikely.

A test should assign two valid numbers in turn and check that only the second button has Tag "1". It should then cover the same number twice followed by null, a blank string, and a number with no button, checking each time that the earlier button has its starting Tag again. Using a button whose Tag starts as something other than null would pin down that the former value is restored and not merely blanked.

@@ -27,6 +27,14 @@
         /// marked button.
         /// </summary>
         string activeMenu;
+        /// <summary>
+        /// Button that carries the active mark now, or null when no button is marked.
+        /// </summary>
+        Button markedButton;
+        /// <summary>
+        /// Tag that markedButton had before it was marked, written back when the mark is taken off.
+        /// </summary>
+        object markedButtonTag;
         public Ucl_Left_Menu() {
             InitializeComponent();
             visibleMenu = null;
@@ -210,20 +218,36 @@
             get { return activeMenu; }
             set {
                 // The value is stored before validation, so the getter returns it even when no
-                // button is found.
+                // button is found. The earlier mark also comes off first, so a blank or unknown
+                // number leaves no button marked.
                 activeMenu = value;
+                mUser_ClearActiveMark();
                 if (activeMenu == null || string.IsNullOrWhiteSpace(activeMenu)) {
                     return;
                 }
                 // The name is looked up in gridRoot's XAML name scope, for example "112101"
-                // becomes "btn_112101". A missing name returns silently, and the Tag of any button
-                // marked earlier is never reset here.
+                // becomes "btn_112101". A missing name returns silently.
                 object obj = this.gridRoot.FindName("btn_" + activeMenu);
                 if (obj == null) {
                     return;
                 }
-                (obj as Button).Tag = "1";
-            }
+                markedButton = obj as Button;
+                markedButtonTag = markedButton.Tag;
+                markedButton.Tag = "1";
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked button the Tag it had before it was marked. Does nothing when no button
+        /// is marked.
+        /// </summary>
+        private void mUser_ClearActiveMark() {
+            if (markedButton == null) {
+                return;
+            }
+            markedButton.Tag = markedButtonTag;
+            markedButton = null;
+            markedButtonTag = null;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e) {
